The Manitoba form set decides twice, in separately written conditions, whether MB428A and the six credit forms have values: once for the print list and once for the list of forms that cannot be condensed. The code itself warns that the two sets need changing together. If someone updates only one, a credit form can be printed yet be missing from the other list, or the reverse. Please make each of these tests exist in a single place that both lists follow. Both lists must keep exactly the forms, order and print-all behaviour they have today.

The two members that matter here are PrintForms and GetNonCondensedPrintForms. Each builds a StringCollection of form names from engine values, and each spells out the same conditions for MB428A and for the six MBT credit forms. The second one even carries a comment saying that every test mirrors one in PrintForms and that they need changing together. That comment is the weakness stated plainly: agreement between the lists rests on whoever touches them next remembering to do everything twice.

Today the copies do agree. I compare them form by form: MBT1241 looks at Line8 and Line15, MBT1256 at Line6, Line14 and Line2, MBT1256_1 at L6093 and Line3, MBT1256_2 at L6094 alone, MBT1005 at L6087, Line14 and Line17, and MBT4164 at Line5, Line10, Line17 and Line18. The pairs match in both lines and order, so no wrong result needs correcting. The goal is to remove the chance of drift, and the results must come out identical.

The drift is easy to picture. Suppose MBT1256_2 gains a second line that should also cause it to print, and only the PrintForms condition is extended. A return where only that new line is non-zero then has the form in the print list and not in the non-condensed list. Nothing fails to compile and nothing throws; the two collections simply disagree. Tax form lines are the sort of thing that probably gets revised, so this is worth closing off.

The two lists are not the same list, though, and that shapes the solution. PrintForms honours PrintAll for MB428A, and the header comment says the same of PS2 and PS11. GetNonCondensedPrintForms ignores PrintAll and omits PS2 and PS11. In the print list the PS11 test sits directly before the credit forms, whereas in the other list the credits follow MB428A. Only the value tests are common, not the whole sequence.

That rules out the most tempting shortcut, which is to build one list by filtering or extending the other. If PrintForms called GetNonCondensedPrintForms and appended to it, the schedules would land after the credits, changing the order. If the non-condensed list were cut down from PrintForms, MB428A would slip in whenever PrintAll is on, even with a zero value. I want to share the conditions and leave each member in charge of its own composition.

So I split the shared part in two. A private property, MB428AHasValue, answers whether L6147 in the P428 table is non-zero. PrintForms combines it with PrintAll, and the non-condensed list uses it alone. The note that this value comes from P428 and not from a table named after the form moves onto the property, since that is now the only place where the lookup happens.

The credit forms go into a private method, AddCreditForms, which takes the collection to fill. The six always appear consecutively and in the same order in both lists, so one call at the right point in each member is enough. Passing the collection in, instead of returning a new one, means nothing has to be merged afterwards and the position in the list is simply where the call stands.

Within that method every credit follows one pattern: read some lines from a table, and if any is non-zero, add the form whose name is that table's name. I put the pattern in AddIfUsed, which takes the form name and any number of line names. Each credit then becomes one row giving the form and its lines, which is far easier to check against the forms than chains of comparisons. MB428A does not fit the pattern because its table has a different name, and that is why it keeps its own property instead of bending the helper with an extra argument.

I consider a static array of names and lines, since the form entries already live in a static table. It would need either a convention that the first string of each row is the form name or a small new type, and it would still need a loop. Six calls with a params array say the same thing with less machinery, and the compiler at least insists on a form name in each of them.

The loop has to preserve what the chained conditions do. The present code uses || and so stops at the first non-zero line, and it adds the form once however many lines are set. AddIfUsed reads the lines in the order given, adds the name on the first non-zero value and returns at once. If every line is zero it falls through and adds nothing. The comparison is still != 0, so a negative amount counts as a value exactly as it does now.

Take PrintAll off, L6147 at 0, MBT1241 Line15 at 75 and everything else tested at zero. The present condition finds Line8 zero, then Line15 non-zero, and adds MBT1241; the example comment in PrintForms gives PF428, PF479, MBT1241 for that case. In the non-condensed list the same values give just MBT1241. Under the new code AddIfUsed goes past Line8, stops at Line15 and adds the name once, so both results are the same as before.

Now take PrintAll on with L6147 at 0 and all the credit lines at zero. PrintForms adds MB428A because of PrintAll, and no credit form joins it, while the non-condensed list is empty. With the property returning false, PrintForms still adds MB428A through its PrintAll side and the other list still does not. If L6147 is 10 instead, the property is true and MB428A appears in both. It matters that PrintAll stays out of the shared pieces, otherwise this difference would vanish.

The comments need care too. The header says GetNonCondensedPrintForms repeats the tests, and the warning about mirrored conditions would be false once there is nothing to mirror, so both change. The summary on the form table already notes that each MBT entry is listed on values from the table of the same name; the helper now depends on that, so I spell the dependency out there. No public member changes its name or signature, and mainWindow.cs constructs this class with the tax engine, the tab interface and the paper size, which is unaffected.

A test should set each tested credit line to a non-zero value on its own and check that its form appears exactly once in both collections, then set several lines of one form together and check there is still a single entry. Setting all six credits at once should pin the order MBT1241, MBT1256, MBT1256_1, MBT1256_2, MBT1005, MBT4164, after PS11 in the print list when that is present. Finally, PrintAll on with zero values should give no credit form in either list, and MB428A only in the print list.

@@ -2,9 +2,9 @@
  * Describes the Manitoba form set: twelve entries in one static table, with multi-page files for
  * MB428 and MB479, plus two lists of form names for printing. PrintForms always lists PF428 and
  * PF479 and lets PrintAll force MB428A, PS2 and PS11. It tests the six credit forms only on their
- * own lines. GetNonCondensedPrintForms repeats the MB428A and credit-form tests without PrintAll,
- * making it the value-driven subset of those forms. Both read engine values at the moment they are
- * called.
+ * own lines. GetNonCondensedPrintForms lists MB428A and the credit forms without PrintAll, making it
+ * the value-driven subset of those forms. The tests common to both lists are written once, in
+ * MB428AHasValue and AddCreditForms. Both lists read engine values at the moment they are called.
  */
 using System;
 using System.Collections.Specialized;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// MB428A is listed by PrintForms on a value from the P428 table. Each MBT entry is listed
-        /// on values from the table of the same name.
+        /// on values from the table of the same name, and AddIfUsed relies on the two names being
+        /// equal.
         /// </summary>
         private static ZenleRexForm[] _ManitobaForms = {
                     new ZenleRexForm(20, "PF428",  -1, mb428, "MB428: Manitoba Tax", "MB428: Impôt du Manitoba"),
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// True when the value that calls for MB428A is non-zero. The value comes from the P428
+        /// table rather than from a table named after the MB428A form.
+        /// </summary>
+        private bool MB428AHasValue
+        {
+            get { return GetValue("P428", "L6147") != 0; }
+        }
+
+        /// <summary>
         /// PrintAll adds MB428A, PS2 and PS11. The credit forms are added only when their values
         /// are non-zero.
         /// </summary>
@@ -76,9 +86,7 @@
 
                 NotCondensedForms.Add("PF479");
 
-                // The value comes from the P428 table rather than from a table named after the
-                // MB428A form.
-                if (PrintAll || GetValue("P428", "L6147") != 0)
+                if (PrintAll || MB428AHasValue)
                     NotCondensedForms.Add("MB428A");
 
 
@@ -93,35 +101,14 @@
 
                 // PrintAll has no effect from here on. Each credit form is listed only when one of
                 // its own lines is non-zero.
-                if (GetValue("MBT1241", "Line8") != 0 || GetValue("MBT1241", "Line15") != 0)
-                    NotCondensedForms.Add("MBT1241");
-
-                if (GetValue("MBT1256", "Line6") != 0 || GetValue("MBT1256", "Line14") != 0 ||
-                    GetValue("MBT1256", "Line2") != 0)
-                    NotCondensedForms.Add("MBT1256");
-
-                if (GetValue("MBT1256_1", "L6093") != 0 || GetValue("MBT1256_1", "Line3") != 0)
-                    NotCondensedForms.Add("MBT1256_1");
-
-                if (GetValue("MBT1256_2", "L6094") != 0)
-                    NotCondensedForms.Add("MBT1256_2");
-
-                // Any one of L6087, Line14 or Line17 being non-zero lists MBT1005.
-                if (GetValue("MBT1005", "L6087") != 0 || GetValue("MBT1005", "Line14") != 0 ||
-                    GetValue("MBT1005", "Line17") != 0)
-                    NotCondensedForms.Add("MBT1005");
-
-                // All four MBT4164 lines are tested, and any single non-zero one lists the form.
-                if (GetValue("MBT4164", "Line5") != 0 || GetValue("MBT4164", "Line10") != 0 ||
-                    GetValue("MBT4164", "Line17") != 0 || GetValue("MBT4164", "Line18") != 0)
-                    NotCondensedForms.Add("MBT4164");
+                AddCreditForms(NotCondensedForms);
 
                 return NotCondensedForms;
             }
         }
 
         /// <summary>
-        /// Holds MB428A and the six credit forms under the same tests as PrintForms, without
+        /// Holds MB428A and the six credit forms under the tests shared with PrintForms, without
         /// PrintAll. With PrintAll on and L6147 = 0, MB428A is printed but missing here; with L6147
         /// = 10 it appears in both lists.
         /// </summary>
@@ -130,34 +117,44 @@
             // Get the generic provincial forms that cannot be condensed
             StringCollection NonCondensedForms = new StringCollection();
 
-            // This test and each one below mirror a test in PrintForms, so they need changing
-            // together.
-            if (GetValue("P428", "L6147") != 0)
+            if (MB428AHasValue)
                 NonCondensedForms.Add("MB428A");
 
-            if (GetValue("MBT1241", "Line8") != 0 || GetValue("MBT1241", "Line15") != 0)
-                NonCondensedForms.Add("MBT1241");
-
-            if (GetValue("MBT1256", "Line6") != 0 || GetValue("MBT1256", "Line14") != 0 ||
-                    GetValue("MBT1256", "Line2") != 0)
-                NonCondensedForms.Add("MBT1256");
-
-            if (GetValue("MBT1256_1", "L6093") != 0 || GetValue("MBT1256_1", "Line3") != 0)
-                NonCondensedForms.Add("MBT1256_1");
-
-            if (GetValue("MBT1256_2", "L6094") != 0)
-                NonCondensedForms.Add("MBT1256_2");
-
-            if (GetValue("MBT1005", "L6087") != 0 || GetValue("MBT1005", "Line14") != 0 ||
-                    GetValue("MBT1005", "Line17") != 0)
-                NonCondensedForms.Add("MBT1005");
-
-            if (GetValue("MBT4164", "Line5") != 0 || GetValue("MBT4164", "Line10") != 0 ||
-                GetValue("MBT4164", "Line17") != 0 || GetValue("MBT4164", "Line18") != 0)
-                NonCondensedForms.Add("MBT4164");
+            AddCreditForms(NonCondensedForms);
 
             return NonCondensedForms;
         }
 
+        /// <summary>
+        /// Adds the credit forms that have a value, in the order below. PrintForms and
+        /// GetNonCondensedPrintForms both call this, so a form or line changed here changes in
+        /// both lists.
+        /// </summary>
+        private void AddCreditForms(StringCollection forms)
+        {
+            AddIfUsed(forms, "MBT1241", "Line8", "Line15");
+            AddIfUsed(forms, "MBT1256", "Line6", "Line14", "Line2");
+            AddIfUsed(forms, "MBT1256_1", "L6093", "Line3");
+            AddIfUsed(forms, "MBT1256_2", "L6094");
+            AddIfUsed(forms, "MBT1005", "L6087", "Line14", "Line17");
+            AddIfUsed(forms, "MBT4164", "Line5", "Line10", "Line17", "Line18");
+        }
+
+        /// <summary>
+        /// Adds the form once when any one of the given lines is non-zero. The lines are read from
+        /// the table that has the same name as the form.
+        /// </summary>
+        private void AddIfUsed(StringCollection forms, String formName, params String[] lines)
+        {
+            foreach (String line in lines)
+            {
+                if (GetValue(formName, line) != 0)
+                {
+                    forms.Add(formName);
+                    return;
+                }
+            }
+        }
+
     }
 }
